Voter lookups for a score card keep only the first entry of the list the proxy returns. Anything after it is thrown away, and an empty answer can only surface as an exception. Screens that need every voter entry for a batch, or need to handle an empty batch calmly, have no way to get them.

Today GetVotersForScoreCard packs the credentials with HttpHeader.PackLoginHeader and serialises the batch id as JSON text, so 42 becomes "42". It then asks ClientConnect for a List<Voter_Exchange> from the "Voter" endpoint and indexes [0] straight away. The proxy clearly answers with a list, but the wrapper hides that. A caller cannot see a second element, and it cannot tell "no voters" from a failure without catching ArgumentOutOfRangeException.

I want a second public wrapper that makes the same GET and returns the whole list untouched. GetVotersForScoreCard then becomes a thin call to it followed by [0]. This way the request is built in one place, so the JSON id and the header packing cannot drift apart between the two methods. The other option is to change GetVotersForScoreCard to return null on an empty list. I rule that out: it would silently change what the Score screen gets today, and that screen probably relies on the exception path. Returning a List<Voter_Exchange> also matches GetScoreCardBatches, which already hands its list back whole.

Existing behaviour must not move. For a proxy answer of one element, GetVotersForScoreCard still returns that element. For an empty list it still throws ArgumentOutOfRangeException from the [0] index. If ClientConnect yields null, it still fails on the index the same way as before. For a two-element answer, the old method keeps returning element 0, while the new one returns both. An empty answer comes back as an empty list with no exception. The comments move with the code: the note about the id's JSON form goes with the serialisation, and the note about the first element stays on the method that indexes.

A test should pin three things. For an empty proxy answer, the new list method returns an empty list while GetVotersForScoreCard still throws ArgumentOutOfRangeException. For a multi-element answer, GetVotersForScoreCard returns exactly the first element of what the list method returns. No other file needs to change.

@@ -36,14 +36,21 @@
 
         public static Voter_Exchange GetVotersForScoreCard(string LogicalName, string Username, string Password, int ScoreCardBatchId)
         {
+            // Only the first element of the proxy's list is used. An empty list
+            // throws ArgumentOutOfRangeException.
+            return GetAllVotersForScoreCard(LogicalName, Username, Password, ScoreCardBatchId)[0];
+        }
+
+        public static List<Voter_Exchange> GetAllVotersForScoreCard(string LogicalName, string Username, string Password, int ScoreCardBatchId)
+        {
             string headers = HttpHeader.PackLoginHeader(LogicalName, Username, Password);
 
             // The id is sent as its JSON text, so 42 becomes "42".
             var data = JsonConvert.SerializeObject(ScoreCardBatchId);
 
-            // The proxy answers with a list and only its first element is used. An empty list
-            // throws ArgumentOutOfRangeException.
-            return ClientConnect.ConnectToWebService<List<Voter_Exchange>>(Settings.urlServiceProxy, "Voter", headers, data, ClientConnect.RequestType.Get)[0];
+            // The proxy answers with a list; it is returned whole, so an empty answer
+            // comes back as an empty list.
+            return ClientConnect.ConnectToWebService<List<Voter_Exchange>>(Settings.urlServiceProxy, "Voter", headers, data, ClientConnect.RequestType.Get);
         }
 
         public static void SaveVoterScore(string LogicalName, string Username, string Password, int ScoreCardBatchId, int VoterId, int ScoreTargetId, int AnswerId)
